The tests evaluate a selector after DNF normalisation for just one case: a text inequality against a message that matches. A normalised selector that wrongly accepts a message, or mishandles a missing property or a numeric inequality, would go unnoticed. Cover evaluation of normalised selectors for matches, misses and unknown results, on text, numbers and a negated OR, and make further such cases cheap to write.

The Eval helper parses with the non-strict grammar, asserts that the type is not INVALID, resolves and evaluates. It has no way to run DNF in between, so TextInequalityAfterNormalise spells out parse, DNF, resolve and evaluate by hand. It then makes a single assertion: color <> 'red' against a blue message is true. A DNF that turned that selector into something always true would still pass.

Numeric inequality is the case I most want pinned. DNF probably rewrites weight <> 3 into a less-than or a greater-than, and then either half could be lost or gain an equals sign. So I want a weight on each side of 3, giving true for 2 and for 4, and false for 3 itself. A message with no weight should give null, since both halves of such a rewrite would be unknown and so would the OR of them. For the text selector, I add the red message, which has to give false, and a message with no color, which has to give null. A negated OR deserves the same treatment, because pushing the NOT inward changes both the connective and the comparisons.

Take NOT (weight > 3 OR code LIKE 'x%'). With weight 3 and code ab, both inner tests are false, so the answer is true. With weight 4, or with code xy, one inner test is true and the answer is false. With code ab and no weight, the inner OR is unknown or false, which is unknown, so the answer is null. Normalising must not move any of these, and the boundary value 3 is what catches a negated greater-than that becomes a plain less-than.

On the helper, I considered a bool on Eval, but a bare true at the end of a call says little, and the two paths also differ in grammar: the hand-written test parses strictly while Eval does not. I want to keep that strictness, so a separate EvalNormalised fits better. The resolve and evaluate steps are identical in both, so they move into ResolveAndEval, and Eval keeps its signature, its non-strict parse and its INVALID assertion. The normalised path gains that same assertion, so a selector that fails to parse is reported as such rather than as an odd evaluation result.

I write the expected values out instead of comparing the normalised answer with the plain one, because a comparison would pass if both were wrong in the same way. The blue assertion stays as it is in meaning. These cases describe what three-valued logic requires of DNF, so if one fails, the transformer or the evaluator needs looking at, not the expectation; I still have to run them to confirm that the library agrees.

@@ -35,9 +35,22 @@
 		/// <summary>Parse, resolve and evaluate as MinimalMatchMaker.AddMatchTarget and DoesThisMatch do.</summary>
 		private static object Eval(string selector, Props msg)
 		{
-			Matching matching = Matching.Instance;
 			ISelector sel = Parse(selector, false);
 			Assert.AreNotEqual(SelectorConstants.INVALID, sel.Type, selector);
+			return ResolveAndEval(sel, msg);
+		}
+
+		/// <summary>As Eval, but parsed by the strict grammar and put through DNF before it is resolved.</summary>
+		private static object EvalNormalised(string selector, Props msg)
+		{
+			ISelector sel = Parse(selector, true);
+			Assert.AreNotEqual(SelectorConstants.INVALID, sel.Type, selector);
+			return ResolveAndEval(Matching.Transformer.DNF(sel), msg);
+		}
+
+		private static object ResolveAndEval(ISelector sel, Props msg)
+		{
+			Matching matching = Matching.Instance;
 			sel = Matching.Transformer.Resolve(sel, matching.CreateMinimalResolver(), matching.CreatePositionAssigner());
 			return Matching.Evaluator.Eval(sel, msg, matching.CreateEvalCache(), false);
 		}
@@ -103,10 +116,25 @@
 		[Test]
 		public void TextInequalityAfterNormalise()
 		{
-			ISelector sel = Matching.Transformer.DNF(Parse("color <> 'red'", true));
-			Matching matching = Matching.Instance;
-			sel = Matching.Transformer.Resolve(sel, matching.CreateMinimalResolver(), matching.CreatePositionAssigner());
-			Assert.AreEqual(true, Matching.Evaluator.Eval(sel, new Props("color", "blue"), matching.CreateEvalCache(), false));
+			Assert.AreEqual(true, EvalNormalised("color <> 'red'", new Props("color", "blue")));
+			Assert.AreEqual(false, EvalNormalised("color <> 'red'", new Props("color", "red")));
+			Assert.IsNull(EvalNormalised("color <> 'red'", new Props("size", "L")));
+		}
+
+		/// <summary>Normalising changes the shape of a selector, never its answer: true, false or unknown.</summary>
+		[Test]
+		public void NormalisedKeepsItsAnswer()
+		{
+			Assert.AreEqual(true, EvalNormalised("weight <> 3", new Props("weight", 2)));
+			Assert.AreEqual(true, EvalNormalised("weight <> 3", new Props("weight", 4)));
+			Assert.AreEqual(false, EvalNormalised("weight <> 3", new Props("weight", 3)));
+			Assert.IsNull(EvalNormalised("weight <> 3", new Props("size", "L")));
+
+			string sel = "NOT (weight > 3 OR code LIKE 'x%')";
+			Assert.AreEqual(true, EvalNormalised(sel, new Props("weight", 3, "code", "ab")));
+			Assert.AreEqual(false, EvalNormalised(sel, new Props("weight", 4, "code", "ab")));
+			Assert.AreEqual(false, EvalNormalised(sel, new Props("weight", 3, "code", "xy")));
+			Assert.IsNull(EvalNormalised(sel, new Props("code", "ab")));
 		}
 
 		/// <summary>The topic check the RTT match maker makes before it adds a subscription.</summary>
